Opening a file that holds several vehicle configurations shows only the first, and exporting afterwards writes only that one, so saving over the file silently loses the rest. The editor model should keep every configuration, let the user switch between them by name, add another and remove the current one, and export all of them in order. Unfinished input must survive switching, and switching alone must not mark anything as changed. Configurations never opened go back as they were read. Opened ones are all validated, with problems outside the displayed one naming their configuration. New still starts over with one fresh configuration.

The loss comes from two lines that agree with each other. Load reads the whole file but keeps only file.Configurations[0] in _source, and the local that held the rest goes out of scope. Export then builds a new EcargoFile whose Configurations list contains _source and nothing else. Neither line is wrong for a file with one entry, but together they turn "open, tweak, save" into a deletion for any file with more.

Take a file with configurations named "Tractor 7" and "Trailer 2". Under the present lines, Load shows "Tractor 7", and a valid Export returns a file with that single entry. "Trailer 2" is gone, and the status is still set to the exported message. Under the new lines Load keeps two drafts and shows the first, and Export selects the source of every draft, so both entries come back in the order they were read.

The narrowest repair would be to remember the other models and append them on export. That stops the loss but leaves the user unable to reach them, and the file format already carries a list. So I go for real support: a list of drafts, the index of the one on screen, and operations to switch, add and remove. The existing properties keep describing the displayed configuration, which means callers that only know about one configuration carry on as before.

The main design question is what to keep for a configuration that is not on screen. The obvious candidate is the model itself, writing the editor state back with ToModel at every switch. I avoid that because Export calls ToModel only after Validate has passed, and I do not know how it treats a half-typed value. Keeping the EditableAxle objects in the draft sidesteps the question: whatever the user typed is still there on return, valid or not.

The front values need no such care. They live in the FrontData of the source model, and each draft has its own source, so swapping _source swaps them. What they do need is a notification, so the method that shows a draft calls RaiseFrontValues, as New and Load do today.

An off-screen draft whose axle list is null has never been shown. I use that as the marker for "leave alone": Export writes back only drafts that have axles, and Validate checks only those. This matters for files that open today with a questionable second entry. If every entry were validated, such a file could no longer be exported even though the user only worked on the first one. With the marker, that entry passes through with the model that was read.

The consequence is that opening a configuration counts as taking responsibility for it. If someone merely looks at an invalid second entry, Export refuses until it is fixed or removed. That matches how the first entry behaves already, since it is validated whether or not anything was typed, so I prefer it to a separate per-draft edited flag.

Errors from a configuration that is not on screen would be baffling without context, because an axle number alone does not say whose axle it is. I prefix those with the configuration's label and leave messages for the displayed one exactly as they are. With the second entry opened, its name cleared and the first one on screen again, Validate returns the name-required text preceded by "#2: ". For a single configuration, the list contains the same messages in the same order as now.

The label is the trimmed name, or "#" and the position when the name is blank. That avoids needing a new localized string, which would have to be supplied outside this class. The same label feeds the list of names a picker can bind to, so what the user reads in an error matches what they can select.

The dirty flag needs attention because showing a draft goes through the setters and AddAxle, all of which reach Touch. Load and New already handle this by clearing the flag afterwards, and they still do. Switching remembers the flag and restores it, so a clean file stays clean and a dirty one stays dirty. Adding and removing leave it set, since both change what gets exported.

A picker bound to an index can briefly report -1 while its items change. The index setter therefore ignores anything outside the list, and the method that refreshes the names replaces entries in place and drops surplus ones only from the end, so an index never slides to another entry. It raises the index again afterwards, which should restore the selection if the control lost it. One thing I still have to check in the running view is that axle controls do not write nulls into their axles when the collection is cleared, because those axle objects are now reused.

Formula generation in Export has to look at the right axles too. The public GeneratedFormula counts front and rear axles in Axles, which is only the displayed configuration. A blank steering formula in another draft would get the wrong counts and a front index of -1. I route it through an overload that takes the axle list, and the public method passes Axles, so the tests that expect "c*(MW2+MW3)-d*(M2+M3)+m/2" for the first of two front axles keep their answer.

Load must also keep its failure behaviour. An empty configuration list makes the indexer throw before _source is assigned, so the editor state survives. I read the first entry before clearing the drafts for the same reason. A language change now refreshes the axles held in drafts as well, otherwise a configuration opened earlier would come back with text in the old language.

For tests I would load a two-entry file, export it untouched and check both names in order. Then I would switch to the second entry and back and assert that IsDirty is false and the first entry's front values are intact. I would put an invalid block value in one draft, switch away and back, and expect it to still be there and Validate to report it with the label from the other side. Adding then removing should end with the original entries and a dirty model, removing the only configuration should do nothing, and New after a two-entry load should export exactly one once its name and axles are valid.

@@ -1,9 +1,11 @@
 /*
- * Backs an editor for one vehicle configuration, made of a vehicle type code, a name, a list of
- * axles and a dictionary of named front values. New or Load fills the state and then clears the
- * dirty flag. After that, every edit goes through Touch, which marks the configuration dirty,
- * clears the status and re-raises every derived property. Export runs Validate, writes the edited
- * values back into the source model and serializes it with EcargoSerializer. Vehicle artwork is
+ * Backs an editor for the vehicle configurations of one file. Each is made of a vehicle type code,
+ * a name, a list of axles and a dictionary of named front values. One configuration is on screen
+ * at a time; the others wait as drafts that keep their unfinished input. New or Load fills the
+ * state and then clears the dirty flag. After that, every edit goes through Touch, which marks the
+ * file dirty, clears the status and re-raises every derived property. Export runs Validate, writes
+ * the edited values of every opened draft back into its source model and serializes all
+ * configurations in order with EcargoSerializer. Vehicle artwork is
  * picked from the type and axle counts, rasterized from SVG assets and cached. A language change
  * rebuilds the type options and the labels.
  */
@@ -31,6 +33,13 @@
     /// again.
     /// </summary>
     private readonly Dictionary<string, IImage?> _artworkCache = new();
+    /// <summary>
+    /// Every configuration of the file in file order; never empty once the constructor has run. The
+    /// draft at _currentIndex is on screen, and its edited values are current only after
+    /// StoreCurrent.
+    /// </summary>
+    private readonly List<ConfigurationDraft> _drafts = new();
+    private int _currentIndex;
     private bool _isDirty;
     /// <summary>
     /// Front values are kept only in this model's FrontData, so replacing _source also replaces
@@ -51,11 +60,39 @@
     {
         AddAxleCommand = new RelayCommand(AddAxle);
         NewCommand = new RelayCommand(New);
+        AddConfigurationCommand = new RelayCommand(AddConfiguration);
+        RemoveConfigurationCommand = new RelayCommand(RemoveConfiguration);
+        _drafts.Add(new ConfigurationDraft(_source));
+        RefreshConfigurationNames();
         RefreshLocalizedOptions();
         AppBus.LanguageChanged += RefreshLocalizedText;
     }
     public ICommand AddAxleCommand { get; }
     public ICommand NewCommand { get; }
+    public ICommand AddConfigurationCommand { get; }
+    public ICommand RemoveConfigurationCommand { get; }
+    /// <summary>
+    /// One label per configuration, in file order; SelectedConfigurationIndex points into it.
+    /// </summary>
+    public ObservableCollection<string> ConfigurationNames { get; } = new();
+    public bool HasSeveralConfigurations => _drafts.Count > 1;
+    /// <summary>
+    /// Selecting another configuration keeps the unfinished input of the one being left. Switching
+    /// changes nothing in the file, so the dirty flag is put back afterwards.
+    /// </summary>
+    public int SelectedConfigurationIndex
+    {
+        get => _currentIndex;
+        set
+        {
+            // A picker reports -1 while its items are being replaced; the shown configuration stays.
+            if (value == _currentIndex || value < 0 || value >= _drafts.Count) return;
+            var wasDirty = IsDirty;
+            StoreCurrent();
+            ShowDraft(value);
+            IsDirty = wasDirty;
+        }
+    }
     public bool IsDirty { get => _isDirty; private set => SetProperty(ref _isDirty, value); }
     public string Status { get => _status; private set => SetProperty(ref _status, value); }
     public string VehicleType
@@ -81,7 +118,11 @@
         get => _name;
         set
         {
-            if (SetProperty(ref _name, value)) Touch();
+            if (SetProperty(ref _name, value))
+            {
+                RefreshConfigurationNames();
+                Touch();
+            }
         }
     }
     public bool HasCalculatedSteering => Axles.Any(x => x.Type == "4");
@@ -132,36 +173,136 @@
     public bool HasVehicleArtwork => VehicleArtwork is not null;
 
     /// <summary>
-    /// Stamps Date with the current Unix seconds as an invariant string. VehicleType, Name and
-    /// AddAxle each call Touch, so IsDirty and Status are reset only after them.
+    /// Replaces all configurations with a single fresh one. ShowDraft and AddAxle both call Touch,
+    /// which also clears Status, so IsDirty is reset only after them.
     /// </summary>
     public void New()
     {
-        _source = new EcargoConfiguration { Type = "T", Date = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture) };
-        VehicleType = "T"; Name = string.Empty; Axles.Clear(); AddAxle(); IsDirty = false; Status = string.Empty;
+        _drafts.Clear();
+        _drafts.Add(FreshDraft());
+        ShowDraft(0);
+        AddAxle();
+        IsDirty = false;
+    }
+
+    /// <summary>
+    /// Keeps every configuration of the file and shows the first one; an empty configuration list
+    /// makes the indexer throw. A null Type is ignored by the VehicleType setter, so the previous
+    /// type stays.
+    /// </summary>
+    public void Load(string json)
+    {
+        var file = EcargoSerializer.Read(json);
+        // Read before the old drafts are dropped, so an empty list throws with the editor intact.
+        var first = file.Configurations[0];
+        _drafts.Clear();
+        _drafts.Add(new ConfigurationDraft(first));
+        _drafts.AddRange(file.Configurations.Skip(1).Select(c => new ConfigurationDraft(c)));
+        ShowDraft(0);
+        // ShowDraft calls Touch, so the clean state has to be set after it.
+        IsDirty = false;
+    }
+
+    /// <summary>
+    /// Appends a fresh configuration with one axle and shows it.
+    /// </summary>
+    private void AddConfiguration()
+    {
+        StoreCurrent();
+        _drafts.Add(FreshDraft());
+        ShowDraft(_drafts.Count - 1);
+        AddAxle();
+    }
+
+    /// <summary>
+    /// Drops the shown configuration and shows the one that takes its place, or the new last one.
+    /// The only configuration of a file cannot be removed.
+    /// </summary>
+    private void RemoveConfiguration()
+    {
+        if (_drafts.Count < 2) return;
+        _drafts.RemoveAt(_currentIndex);
+        ShowDraft(Math.Min(_currentIndex, _drafts.Count - 1));
+    }
+
+    /// <summary>
+    /// Stamps Date with the current Unix seconds as an invariant string. The empty axle list marks
+    /// the draft as opened, so it is always validated and written.
+    /// </summary>
+    private static ConfigurationDraft FreshDraft() =>
+        new(new EcargoConfiguration { Type = "T", Date = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture) })
+        {
+            Name = string.Empty,
+            Axles = new List<EditableAxle>()
+        };
+
+    /// <summary>
+    /// Copies the values on screen into their draft. The axle objects themselves are kept, so input
+    /// that does not validate yet survives as well. Front values already live in the source model.
+    /// </summary>
+    private void StoreCurrent()
+    {
+        var draft = _drafts[_currentIndex];
+        draft.VehicleType = VehicleType;
+        draft.Name = Name;
+        draft.Axles = Axles.ToList();
+    }
+
+    /// <summary>
+    /// Puts a draft on screen without storing the previous one. It always ends up dirty through
+    /// Touch; callers that change nothing in the file reset the flag.
+    /// </summary>
+    private void ShowDraft(int index)
+    {
+        _currentIndex = index;
+        var draft = _drafts[index];
+        _source = draft.Source;
+        VehicleType = draft.VehicleType;
+        Name = draft.Name;
+        Axles.Clear();
+        if (draft.Axles is { } opened)
+        {
+            // These axles were hooked when they were first added, so they go back in directly.
+            foreach (var axle in opened) Axles.Add(axle);
+        }
+        else
+        {
+            foreach (var axle in draft.Source.Axes)
+                AddAxle(new EditableAxle(axle, Touch));
+        }
+        Touch();
         // FrontData was replaced without notifications, so the bound front fields must be
         // refreshed by hand.
         RaiseFrontValues();
-    }
-
-    /// <summary>
-    /// Only the first configuration of the file is edited; an empty configuration list makes the
-    /// indexer throw. A null Type is ignored by the VehicleType setter, so the previous type stays.
-    /// </summary>
-    public void Load(string json)
-    {
-        var file = EcargoSerializer.Read(json);
-        _source = file.Configurations[0];
-        VehicleType = _source.Type;
-        Name = _source.Name;
-        Axles.Clear();
-        foreach (var axle in _source.Axes)
-            AddAxle(new EditableAxle(axle, Touch));
-        // Each AddAxle above calls Touch, so the clean state has to be set after the loop.
-        IsDirty = false;
-        Status = string.Empty;
-        OnPropertyChanged(nameof(HasCalculatedSteering));
-        RaiseFrontValues();
+        RefreshConfigurationNames();
+    }
+
+    /// <summary>
+    /// The trimmed name, or the 1-based position such as "#2" while the name is blank.
+    /// </summary>
+    private string ConfigurationLabel(int index)
+    {
+        var name = index == _currentIndex ? Name : _drafts[index].Name;
+        return string.IsNullOrWhiteSpace(name) ? $"#{index + 1}" : name.Trim();
+    }
+
+    /// <summary>
+    /// Labels are replaced in place and surplus ones dropped from the end, so a bound picker never
+    /// sees its index slide to another configuration. The index is raised again because replacing
+    /// the selected label can clear the selection.
+    /// </summary>
+    private void RefreshConfigurationNames()
+    {
+        while (ConfigurationNames.Count > _drafts.Count)
+            ConfigurationNames.RemoveAt(ConfigurationNames.Count - 1);
+        for (var i = 0; i < _drafts.Count; i++)
+        {
+            var label = ConfigurationLabel(i);
+            if (i == ConfigurationNames.Count) ConfigurationNames.Add(label);
+            else if (ConfigurationNames[i] != label) ConfigurationNames[i] = label;
+        }
+        OnPropertyChanged(nameof(SelectedConfigurationIndex));
+        OnPropertyChanged(nameof(HasSeveralConfigurations));
     }
 
     /// <summary>
@@ -177,22 +318,28 @@
     /// Errors are thrown as a single FormatException, one message per line, before anything is
     /// written. An existing Date is kept and only a missing one is stamped. Steering axles (type
     /// "4") with a blank formula get a generated one before serialization. The status set by
-    /// Validate is replaced with the exported message.
+    /// Validate is replaced with the exported message. All configurations are written in order;
+    /// those never opened keep the model that was read.
     /// </summary>
     public string Export()
     {
+        // Validate also stores the values on screen in their draft.
         var errors = Validate();
         if (errors.Count > 0) throw new FormatException(string.Join("\n", errors));
 
-        _source.Type = VehicleType;
-        _source.Name = Name.Trim();
-        _source.Date ??= DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
-        foreach (var steering in Axles.Where(a => a.Type == "4" && string.IsNullOrWhiteSpace(a.Formula)))
-            steering.Formula = GeneratedFormula(steering);
-        _source.Axes = Axles.Select(x => x.ToModel()).ToList();
+        foreach (var draft in _drafts)
+        {
+            if (draft.Axles is not { } axles) continue;
+            draft.Source.Type = draft.VehicleType;
+            draft.Source.Name = draft.Name.Trim();
+            draft.Source.Date ??= DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+            foreach (var steering in axles.Where(a => a.Type == "4" && string.IsNullOrWhiteSpace(a.Formula)))
+                steering.Formula = GeneratedFormula(steering, axles);
+            draft.Source.Axes = axles.Select(x => x.ToModel()).ToList();
+        }
         IsDirty = false;
         Status = T("EcargoStatusExported");
-        return EcargoSerializer.Write(new EcargoFile { Configurations = new List<EcargoConfiguration> { _source }, SchemaVersion = 1 });
+        return EcargoSerializer.Write(new EcargoFile { Configurations = _drafts.Select(d => d.Source).ToList(), SchemaVersion = 1 });
     }
 
     /// <summary>
@@ -201,16 +348,16 @@
     /// with its 1-based number. Any steering axle requires numeric L2, L3, m, M0, M1 and M2. For
     /// example, T with a single front axle fails on the rear count.
     /// </summary>
-    public List<string> Validate()
+    private static List<string> ValidateDraft(ConfigurationDraft draft, IReadOnlyList<EditableAxle> axles)
     {
         var errors = new List<string>();
-        if (VehicleType is not ("T" or "G" or "H" or "P")) errors.Add(T("EcargoErrorVehicleType"));
-        if (string.IsNullOrWhiteSpace(Name)) errors.Add(T("EcargoErrorNameRequired"));
-        var front = Axles.Count(a => a.Position == "Front");
+        if (draft.VehicleType is not ("T" or "G" or "H" or "P")) errors.Add(T("EcargoErrorVehicleType"));
+        if (string.IsNullOrWhiteSpace(draft.Name)) errors.Add(T("EcargoErrorNameRequired"));
+        var front = axles.Count(a => a.Position == "Front");
         // Here any axle not marked Front counts as rear, whereas other members count "Rear"
         // explicitly.
-        var rear = Axles.Count - front;
-        if (VehicleType is "T" or "G")
+        var rear = axles.Count - front;
+        if (draft.VehicleType is "T" or "G")
         {
             if (front is < 1 or > 2) errors.Add(T("EcargoErrorTruckFrontAxles"));
             if (rear is < 1 or > 7) errors.Add(T("EcargoErrorTruckRearAxles"));
@@ -219,11 +366,29 @@
         {
             if (front != 0 || rear is < 1 or > 8) errors.Add(T("EcargoErrorTrailerAxles"));
         }
-        for (var i = 0; i < Axles.Count; i++) errors.AddRange(Axles[i].Validate(i + 1));
-        if (Axles.Any(a => a.Type == "4"))
+        for (var i = 0; i < axles.Count; i++) errors.AddRange(axles[i].Validate(i + 1));
+        if (axles.Any(a => a.Type == "4"))
             foreach (var key in new[] { "L2", "L3", "m", "M0", "M1", "M2" })
-                if (!_source.FrontData.TryGetValue(key, out var v) || !TryNumber(v))
+                if (!draft.Source.FrontData.TryGetValue(key, out var v) || !TryNumber(v))
                     errors.Add(string.Format(CultureInfo.CurrentCulture, T("EcargoErrorSteeringValue"), key));
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks the configuration on screen first, then every other one that has been opened. Errors
+    /// of the others start with their label, for example "#2: …". Configurations never opened are
+    /// not checked, because Export hands them back as they were read.
+    /// </summary>
+    public List<string> Validate()
+    {
+        StoreCurrent();
+        var errors = ValidateDraft(_drafts[_currentIndex], Axles);
+        for (var i = 0; i < _drafts.Count; i++)
+        {
+            if (i == _currentIndex || _drafts[i].Axles is not { } opened) continue;
+            var label = ConfigurationLabel(i);
+            errors.AddRange(ValidateDraft(_drafts[i], opened).Select(error => $"{label}: {error}"));
+        }
         Status = errors.Count == 0 ? T("EcargoStatusReady") : string.Join(" ", errors);
         return errors;
     }
@@ -276,9 +441,14 @@
     /// frontIndex is the axle's position among the front axles, or -1 when the axle is not a front
     /// axle.
     /// </summary>
-    public string GeneratedFormula(EditableAxle axle) =>
-        GeneratedFormula(axle, Axles.Count(a => a.Position == "Front"), Axles.Count(a => a.Position == "Rear"),
-            Axles.Where(a => a.Position == "Front").ToList().IndexOf(axle));
+    private string GeneratedFormula(EditableAxle axle, IReadOnlyList<EditableAxle> axles) =>
+        GeneratedFormula(axle, axles.Count(a => a.Position == "Front"), axles.Count(a => a.Position == "Rear"),
+            axles.Where(a => a.Position == "Front").ToList().IndexOf(axle));
+
+    /// <summary>
+    /// The formula for an axle of the configuration on screen.
+    /// </summary>
+    public string GeneratedFormula(EditableAxle axle) => GeneratedFormula(axle, Axles);
 
     /// <summary>
     /// Keeps the current formula unless the axle is a front steering axle and there are 1–3 rear
@@ -396,7 +566,11 @@
     private void RefreshLocalizedText()
     {
         RefreshLocalizedOptions();
-        foreach (var axle in Axles) axle.RefreshLocalizedText();
+        // Axles of opened configurations that are off screen are reused later, so they follow the
+        // language as well.
+        StoreCurrent();
+        foreach (var axle in _drafts.SelectMany(d => d.Axles ?? new List<EditableAxle>()))
+            axle.RefreshLocalizedText();
         OnPropertyChanged(nameof(M0Label));
         OnPropertyChanged(nameof(M1Label));
         OnPropertyChanged(nameof(M2Label));
@@ -419,6 +593,24 @@
 
     public void SetStatus(string status) => Status = status;
 
+    /// <summary>
+    /// One configuration of the file together with its edited values. Axles is null until the
+    /// configuration has been on screen; such a draft is neither validated nor written back.
+    /// </summary>
+    private sealed class ConfigurationDraft
+    {
+        public ConfigurationDraft(EcargoConfiguration source)
+        {
+            Source = source;
+            VehicleType = source.Type;
+            Name = source.Name;
+        }
+        public EcargoConfiguration Source { get; }
+        public string VehicleType { get; set; }
+        public string Name { get; set; }
+        public List<EditableAxle>? Axles { get; set; }
+    }
+
     private enum VehicleArtworkPart { Standalone }
     /// <summary>
     /// Key identifies a cache entry, Path is an avares asset URI, and Part has a single value.
